Fitting screens fall out of step with the current side when they are activated again. Activating a screen twice without a deactivation between makes it report each later side change twice, and one deactivation does not silence it. A side switched while the screen is inactive never reaches SideChanged listeners on return. Bindings to the supported side, binaural toggle, NFMI device and CROS transmitter properties are not told to re-read on activation, instrument refresh or side change. Each side change should be reported once, a missed one on return, and those bindings should stay current.

The view model listens to the side provider only while its screen is active. BindToCurrentSideChanged adds the handler, UnBindFromCurrentSideChanged removes it, and SetActive is meant to bring everything up to date on return by rebuilding the instrument info and raising CurrentSide. I find three holes in that catch-up, and they all show as the same thing to a user: a screen that comes back and does not agree with the side or the instruments.

The first hole is the subscription itself. The bind method checks only that a provider exists before it adds the handler, and its own comment admits that a second SetActive without a SetInactive between them subscribes twice. The unbind method removes the handler once, so it takes away one of the two subscriptions and leaves the other alive on a screen that is supposed to be quiet.

This is not just theoretical in this program. WirelessConfigurationViewModel calls base.SetActive() and has its own SetInactive override; whether that override reaches the base version still has to be checked. If it does not, every return to that screen stacks one more handler under the present code. I want the base class to be safe whichever way a derived class behaves, so the protection belongs here and not in each subclass.

Take a screen activated twice in a row while the side is Left, after which the provider moves to Right. Today the handler runs two times, so CurrentSide is announced twice from there and OnSideChanged is called twice. After a single deactivation, a move back to Left still runs it once. With a flag that records whether the handler is attached, the second activation adds nothing, the move to Right gives one call, and after the deactivation the move back to Left gives none.

I consider removing the handler just before adding it, which would also keep the count at one without any new state. I prefer the flag because a repeated activation then leaves the existing subscription where it stands among the provider's handlers, while remove-then-add would push it to the end of the line. The flag also tells the unbind method whether there is really a listening period to close, which the second hole needs.

The second hole is the change that happens while nobody listens. SetActive raises CurrentSide, so a binding to that property recovers, but it never calls OnSideChanged. Anything that hangs on the SideChanged event instead of the property keeps acting on the old side until the next switch. Keeping the handler attached all the time would cure this, yet it would defeat the stated purpose of the binding, which is that inactive screens do not react to side changes.

So I remember the provider's side at the moment the handler comes off, and compare it on the next activation. If a screen is left on Left and the provider moves to Right in the meantime, today's return announces the CurrentSide property and nothing on the event; the new return also calls OnSideChanged one time. If the side goes to Right and then back to Left before the return, the two values match and the event stays silent, because listeners already hold the right answer. The very first activation has no remembered side, so it raises no event either, just as now.

The order inside SetActive matters here. The instrument info is rebuilt first, then the properties are announced, and only then does the missed event go out, so a listener that reads the view model from its handler sees fresh instrument info. A derived class that overrides OnSideChanged will now have it run inside base.SetActive() on such a return, ahead of whatever that class does afterwards. That is a visible difference, but it can only happen after an earlier activation and deactivation, so the object is long since built.

The third hole is in what gets announced. RefreshInstrumentInfoViewModels raises only the two graph info properties, and the provider handler raises only CurrentSide. SupportedSide and IsNFMICrosDevice are probably worked out from the same two instruments, and the CROS properties from the same side provider, yet none of them is raised in these places. A view bound to DisplayBinauralToggleButton would then keep showing the answer it read first, even when the screen returns with a different pair of instruments.

I split these notifications into two small groups. The instrument group goes into RefreshInstrumentInfoViewModels, since that method is public and a caller who refreshes the instruments outside activation deserves the same result. The CROS group goes into the provider handler, before OnSideChanged, and into SetActive. DisplayBinauralToggleButton depends on both sources and sits in both groups, so an activation announces it twice; a binding simply reads the same value again, and that costs less than a special case to avoid it.

No getter changes its answer, and no public or protected signature moves, so the subclasses compile as they are. Without a side provider, binding still does nothing, no side is ever remembered, and the missed-change check stops at the empty value before it would touch the provider. The remembered side is cleared as it is used, so one missed change cannot be reported on two activations. The comment that warns about double subscription stops being true and has to be reworded, and the SideChanged summary should mention the report on return.

Tests should use a fake provider that raises its event on demand. They should pin down one SideChanged per switch after two activations, none after the following deactivation, one on return after a switch from Left to Right, and none after a round trip or on a first activation. A further test should collect property names and expect SupportedSide, IsNFMICrosDevice and DisplayBinauralToggleButton from an instrument refresh, and CrosTransmitterSide, ShowCrosTransmitterData and SideButtonControlCrosEnabledState from both an activation and a provider event.

@@ -17,6 +17,11 @@
         protected IFittingViewModelContext _FittingViewModelContext;
         private ICurrentSideProvider _CurrentSideProvider;
         private ICloudFitting _cloudFitting;
+        // True while the side provider's event is subscribed, so that a repeated activation does
+        // not subscribe a second time.
+        private bool _isBoundToCurrentSide;
+        // The side at the moment the event was unsubscribed; null when there is none to compare.
+        private Side? _sideWhenUnbound;
 
         #region Constructor
         /// <summary>
@@ -41,12 +46,16 @@
 
             LeftGraphInstrumentInfo = new GraphInstrumentInfoViewModel(_FittingViewModelContext.LeftInstrument);
             RaisePropertyChanged(() => LeftGraphInstrumentInfo);
+
+            // These are read from the same two instruments, so they are announced with them.
+            RaiseInstrumentSidePropertiesChanged();
         }
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Occurs when [side changed].
+        /// Occurs when [side changed].  Inactive screens do not raise it; a side that changed in
+        /// the meantime is reported once when the screen is activated again.
         /// </summary>
         public event EventHandler SideChanged;
         #endregion
@@ -217,18 +226,22 @@
 
         private void BindToCurrentSideChanged()
         {
-            if (_CurrentSideProvider != null) {
+            if (_CurrentSideProvider != null && !_isBoundToCurrentSide) {
                 // Subscribed on activation and removed on deactivation, so inactive screens do not
-                // react to side changes. A second SetActive without a SetInactive in between would
-                // subscribe twice.
+                // react to side changes. A second SetActive without a SetInactive in between keeps
+                // the one subscription.
                 _CurrentSideProvider.CurrentSideChanged += CurrentSideProvider_CurrentSideChanged;
+                _isBoundToCurrentSide = true;
             }
         }
 
         private void UnBindFromCurrentSideChanged()
         {
-            if (_CurrentSideProvider != null) {
+            if (_CurrentSideProvider != null && _isBoundToCurrentSide) {
                 _CurrentSideProvider.CurrentSideChanged -= CurrentSideProvider_CurrentSideChanged;
+                _isBoundToCurrentSide = false;
+                // Kept so that the next activation can tell whether a side change was missed.
+                _sideWhenUnbound = _CurrentSideProvider.CurrentSide;
             }
         }
 
@@ -240,7 +253,45 @@
         private void CurrentSideProvider_CurrentSideChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("CurrentSide");
+            RaiseCrosPropertiesChanged();
             this.OnSideChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the side changed event once if the side moved while the provider's event was
+        /// not subscribed.
+        /// </summary>
+        private void ReportMissedSideChange()
+        {
+            Side? previousSide = _sideWhenUnbound;
+            _sideWhenUnbound = null;
+
+            // A side is only remembered when there is a provider, so it can be read here.
+            if (previousSide.HasValue && previousSide.Value != _CurrentSideProvider.CurrentSide) {
+                this.OnSideChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Announces the side properties that depend on the fitted instruments.
+        /// </summary>
+        private void RaiseInstrumentSidePropertiesChanged()
+        {
+            RaisePropertyChanged(() => SupportedSide);
+            RaisePropertyChanged(() => IsNFMICrosDevice);
+            RaisePropertyChanged(() => DisplayBinauralToggleButton);
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the CROS state of the side provider.
+        /// </summary>
+        private void RaiseCrosPropertiesChanged()
+        {
+            RaisePropertyChanged(() => CrosTransmitterSide);
+            RaisePropertyChanged(() => ShowCrosTransmitterData);
+            RaisePropertyChanged(() => SideButtonControlCrosEnabledState);
+            // The toggle button depends on the transmitter side as well as on the instruments.
+            RaisePropertyChanged(() => DisplayBinauralToggleButton);
         }
 
         #region Processing Logic
@@ -273,6 +324,9 @@
             // that changed while the screen was inactive.
             RefreshInstrumentInfoViewModels();
             RaisePropertyChanged(() => CurrentSide);
+            RaiseCrosPropertiesChanged();
+            // This comes last, so that listeners read the refreshed instrument info.
+            ReportMissedSideChange();
         }
 
         /// <summary>
